The hex colour JSON converter always leaves out alpha, so a half-transparent colour comes back fully opaque after a save and load, with no warning. Callers who need transparency should be able to ask for it when they create the converter. Without that request, the written text must stay exactly as it is now, and text already stored must still load.

ColorJsonConverter writes a "#" and then two hex digits each for red, green and blue. The value's alpha is never looked at, and the class comment admits that it is lost. Read hands the string to SKColor.Parse, which also understands an eight-digit form with alpha in front. The loss is therefore entirely on the writing side: the reader can already restore transparency if the text carries it.

Take a colour with alpha 128, red 255, green 136 and blue 171. Today it is written as "#FF88ab", and parsing that gives alpha 255. With the option on, it becomes "#80FF88ab", which parses back to the same four components. The sharpest case is SKColor.Empty, where all four components are zero: today it is written as "#000000" and returns as opaque black, while with the option it is written as "#00000000" and stays fully transparent.

I make this a choice on the converter instead of always writing alpha, because saved data and other readers may depend on the six-digit text. A test in the program already builds the converter with no arguments and puts it in the serializer options, so that form has to keep working and keep its output. I want a real parameterless constructor next to the one taking a bool, not a single constructor with a default value: System.Text.Json creates a converter named in an attribute through its parameterless constructor, and an optional parameter does not provide one. A separate converter class would also work, but it would repeat the same Read and nearly the same Write for one extra pair of digits.

With the option on, I still write the short form when alpha is 255. The parser fills in full alpha for six digits, so nothing is lost, and opaque colours keep the text they have today even for callers who opt in. When alpha is written it goes first, because that is the order SKColor.Parse expects; a consumer that follows the CSS order, with alpha last, would misread it, so the comment should state the order. The present expression lower-cases only the blue digits, since ToLower binds to that last call alone. It looks odd, but parsing ignores case, and tidying it would alter the default output, so I leave it alone. The alpha digits are upper case like red and green.

Read needs no change, which also means a converter created without the option loads eight-digit text with its alpha intact; it only drops alpha if it writes the colour again. The class comment must now say that the loss applies to the default only. Tests should pin the unchanged "#FF88ab" from the parameterless converter, the round trip of the translucent colour and of SKColor.Empty with the option on, and the six-digit output for an opaque colour in both modes.

@@ -213,11 +213,31 @@
     public class JsonConverters
     {
         /// <summary>
-        /// Writes "#" followed by two hex digits each for red, green and blue; alpha is not
-        /// written, so it is not kept through a write and read.
+        /// Writes "#" followed by two hex digits each for red, green and blue. By default alpha is
+        /// not written, so it is not kept through a write and read; a converter created with
+        /// includeAlpha set to true keeps it.
         /// </summary>
         public class ColorJsonConverter : System.Text.Json.Serialization.JsonConverter<SKColor>
         {
+            readonly bool includeAlpha;
+
+            /// <summary>
+            /// Kept as a real parameterless constructor, because System.Text.Json needs one to
+            /// create a converter that is named in a JsonConverter attribute.
+            /// </summary>
+            public ColorJsonConverter() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With includeAlpha, a colour that is not fully opaque is written as "#AARRGGBB",
+            /// alpha first, which is the order SKColor.Parse expects.
+            /// </summary>
+            public ColorJsonConverter(bool includeAlpha)
+            {
+                this.includeAlpha = includeAlpha;
+            }
+
             public override SKColor Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
             {
                 return SKColor.Parse(reader.GetString());
@@ -225,7 +245,9 @@
 
             public override void Write(System.Text.Json.Utf8JsonWriter writer, SKColor value, System.Text.Json.JsonSerializerOptions options)
             {
-                writer.WriteStringValue("#" + value.Red.ToString("X2") + value.Green.ToString("X2") + value.Blue.ToString("X2").ToLower());
+                // An opaque colour keeps the short form, which is read back with full alpha.
+                var alpha = includeAlpha && value.Alpha != byte.MaxValue ? value.Alpha.ToString("X2") : "";
+                writer.WriteStringValue("#" + alpha + value.Red.ToString("X2") + value.Green.ToString("X2") + value.Blue.ToString("X2").ToLower());
             }
         }
 
